Editing a monster team is only possible by writing an id to a numbered place. That write lets the same monster fill two places of one team, and callers must find a free place or close a gap themselves. Nothing tells which teams a monster is in.

Please let a team be edited by monster: join a stocked monster at the first free place, and take one out with the rest closing up, each reporting success. Also report the teams a monster belongs to. Placing a monster already in the team should move it, with the displaced one taking its old place.

The team data is one flat int array, with each team occupying a run of DEF_MONSTEAM_PARTY_MEMNUM places and zero meaning empty. The only way to change one team is SetPartyMember, which checks the team and the place and then stores the id, turning anything not above zero into zero. It never looks at the other places of the same team.

That is where the trouble starts. Suppose for illustration that a team has three places and holds 101, 102, 103. Calling SetPartyMember for place 0 with 102 gives 102, 102, 103 today: 101 is gone and 102 stands twice. Since the stock has one entry per monster id, both places refer to the same creature, which makes no sense as a team.

The other half of the need is that the class knows how to take a monster out of a team properly, but only while deleting it from the stock. The loop in DelStock copies the remaining ids to the front and fills the rest with zeros. Someone who merely wants a monster to leave one team cannot reach that; they can write a zero and are left with a hole. Joining has the same gap: the caller has to find a free place and also check the stock.

I want these rules to live beside the array, since this class owns the layout. Leaving them to each screen or script would mean repeating the search, the stock check and the closing up wherever a team is changed. So I add AddPartyMember and DelPartyMember, both returning bool in the manner of DelStock, and GetJoinTeam for the question of which teams a monster is in.

For SetPartyMember I have three choices when the monster already stands elsewhere in the team: refuse, clear its former place, or exchange the two. Refusing is unsafe, because the team screen rewrites a team place by place, with zeros past the end of its list. Reordering 101, 102, 103 to 102, 101, 103 passes through a moment where 102 is still at place 1, so a refusal would spoil a perfectly good edit. Clearing works but silently drops the displaced monster when only one place is written. Exchanging keeps everyone.

With the exchange, the single call from before gives 102, 101, 103. The place-by-place rewrite also still ends where it does today. After the first write the team is already 102, 101, 103, and the next two writes store what is there. In general, if the list has no repeated id and is written from the first place on, a place already written never holds the id now being written, so only later places can be disturbed, and those are about to be overwritten.

Saved teams may already contain a repeated id, because the present write permits it. I therefore do not stop at the first match: the first other place holding the monster receives the displaced id, and any further one becomes zero. If the target place already holds that monster, there is nothing to hand over, so the displaced value starts as zero and other copies are simply emptied. From 102, 102, 103, writing 102 to place 0 gives 102, 0, 103.

This has one visible consequence. If a caller writes a list that itself repeats an id, the monster ends up at the place written last and the earlier one receives whatever that last place held, which leaves a hole if it was empty. Today it keeps both. That is the point of the rule, and GetPartyInfo only takes ids above zero, so a hole is harmless to it. Writing zero or a negative id still just empties the place, with no search of the others.

I deliberately do not make SetPartyMember demand that the monster is in stock. It accepts any id today, and code that prepares a team before filling the stock would change its outcome without notice. Such callers are only a possibility and would have to be checked first. AddPartyMember is new, so it can be strict from the start: it returns false for an unknown team, a monster not in stock, one already in the team, or a team with no free place.

The closing up moves into a private CloseUpParty that both DelStock and DelPartyMember use. One detail matters here: the existing loop runs over every team, including those the monster is not in, and thereby closes holes there too. If DelStock called DelPartyMember, which returns false early for a non-member, a team such as 0, 102, 103 would keep its hole when 101 leaves the stock, whereas today it becomes 102, 103, 0. So DelStock calls the helper directly for each team, and its result stays as it is.

DelPartyMember first asks FindPartyPlace, which returns -1 for an unknown team, an id not above zero, or a monster that is absent. That keeps the helper from ever being run with a bad team index, and stops a request to remove id 0 from counting as a success. From 101, 102, 103, removing 102 leaves 101, 103, 0 and returns true; asking again returns false and touches nothing.

GetJoinTeam follows the shape GetPartyInfo already has: it returns a count and writes the ids to an optional array, which must hold DEF_MONSTEAM_NUM entries. Teams come out in ascending order. Because it goes through FindPartyPlace, a team is counted once even if old data holds the monster twice in it. A screen can use it, for example, to warn before a monster in use is released.

I keep the storage as it is. The class is marked Serializable and carries an XML root attribute, so I add no field and no public property that could alter what is written; everything new is a method working on the existing array. The start of a team is now computed in PartyTop, and GetPartyInfo uses it as well, so the layout is expressed once. The value it reads for a given team and index is the same. The class summary also gains the rule that a monster holds only one place in each team.

Tests should pin the exchange in SetPartyMember, the three-step reorder giving the same end result, and the move onto an empty place: 101, 0, 103 with 103 written to place 1 gives 101, 103, 0. They should cover each false case of AddPartyMember and its use of the first hole, so that joining 104 to 101, 0, 103 gives 101, 104, 103. For removal, the order of those who remain matters, and so does DelStock still closing a hole in a team the monster was never in. For GetJoinTeam, a monster in two teams and one in none are enough.

@@ -4,7 +4,8 @@
 /// <summary>
 /// モンスターチーム情報 (user_monsteam.cから移植)
 /// The scouted monsters (stock, one entry per monster id) and the teams made of them. Team
-/// members are stored as monster ids, 0 for an empty place.
+/// members are stored as monster ids, 0 for an empty place. A monster can be in several teams
+/// but holds only one place in each.
 /// </summary>
 [Serializable][XmlRootAttribute("CMonsterTeamData")]
 public class CMonsterTeamData : CppClass
@@ -30,6 +31,50 @@
 		return team_id >= 0 && team_id < user_monsteam.DEF_MONSTEAM_NUM;
 	}
 
+	/// <summary> m_partyの中でのチームの先頭 </summary>
+	private static int PartyTop(int team_id)
+	{
+		return team_id * user_monsteam.DEF_MONSTEAM_PARTY_MEMNUM;
+	}
+
+	/// <summary> チームの中でモンスターがいる場所 (-1 when the team is unknown or does not have it) </summary>
+	private int FindPartyPlace(int team_id, int monster_id)
+	{
+		if (!IsValidTeam(team_id) || monster_id <= 0)
+		{
+			return -1;
+		}
+		int top = PartyTop(team_id);
+		for (int i = 0; i < user_monsteam.DEF_MONSTEAM_PARTY_MEMNUM; i++)
+		{
+			if (m_party[top + i] == monster_id)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary> leave_idのモンスターを抜いてチームを前に詰める (the team must be valid) </summary>
+	private void CloseUpParty(int team_id, int leave_id)
+	{
+		int top = PartyTop(team_id);
+		int dst = top;
+		// The remaining members close up so a team's members stay at its first places.
+		for (int i = 0; i < user_monsteam.DEF_MONSTEAM_PARTY_MEMNUM; i++)
+		{
+			int id = m_party[top + i];
+			if (id != leave_id && id > 0)
+			{
+				m_party[dst++] = id;
+			}
+		}
+		while (dst < top + user_monsteam.DEF_MONSTEAM_PARTY_MEMNUM)
+		{
+			m_party[dst++] = 0;
+		}
+	}
+
 	/*----- ストック -----*/
 	/// <summary> 仲魔を追加. False when the monster is already in stock or the stock is full. </summary>
 	public bool AddStock(int monster_id)
@@ -62,21 +107,8 @@
 		info.Initialize();
 		for (int team = 0; team < user_monsteam.DEF_MONSTEAM_NUM; team++)
 		{
-			int top = team * user_monsteam.DEF_MONSTEAM_PARTY_MEMNUM;
-			int dst = top;
-			// The remaining members close up so a team's members stay at its first places.
-			for (int i = 0; i < user_monsteam.DEF_MONSTEAM_PARTY_MEMNUM; i++)
-			{
-				int id = m_party[top + i];
-				if (id != monster_id && id > 0)
-				{
-					m_party[dst++] = id;
-				}
-			}
-			while (dst < top + user_monsteam.DEF_MONSTEAM_PARTY_MEMNUM)
-			{
-				m_party[dst++] = 0;
-			}
+			// Teams without the monster are closed up too.
+			CloseUpParty(team, monster_id);
 		}
 		return true;
 	}
@@ -85,6 +117,27 @@
 	public bool CheckStock(int monster_id)
 	{
 		return GetTeamMateInfo(monster_id) != null;
+	}
+
+	/// <summary>
+	/// モンスターが入っているチームの数. The team ids are written to team_id in ascending order
+	/// when it is given (it must hold DEF_MONSTEAM_NUM).
+	/// </summary>
+	public int GetJoinTeam(int monster_id, int[] team_id = null)
+	{
+		int team_num = 0;
+		for (int team = 0; team < user_monsteam.DEF_MONSTEAM_NUM; team++)
+		{
+			if (FindPartyPlace(team, monster_id) >= 0)
+			{
+				if (team_id != null)
+				{
+					team_id[team_num] = team;
+				}
+				team_num++;
+			}
+		}
+		return team_num;
 	}
 
 	/// <summary> ストックにいる仲魔の数 </summary>
@@ -154,7 +207,7 @@
 		int member_num = 0;
 		for (int i = 0; i < user_monsteam.DEF_MONSTEAM_PARTY_MEMNUM; i++)
 		{
-			int id = m_party[team_id * user_monsteam.DEF_MONSTEAM_PARTY_MEMNUM + i];
+			int id = m_party[PartyTop(team_id) + i];
 			if (id > 0)
 			{
 				if (member_id != null)
@@ -167,13 +220,31 @@
 		return member_num;
 	}
 
-	/// <summary> チームのplace番目にモンスターを置く (0 empties the place); the team screen's edit. </summary>
+	/// <summary>
+	/// チームのplace番目にモンスターを置く (0 empties the place); the team screen's edit. A monster
+	/// already at another place of the team moves here and the displaced one takes its old place.
+	/// </summary>
 	public void SetPartyMember(int team_id, int place, int monster_id)
 	{
-		if (IsValidTeam(team_id) && place >= 0 && place < user_monsteam.DEF_MONSTEAM_PARTY_MEMNUM)
-		{
-			m_party[team_id * user_monsteam.DEF_MONSTEAM_PARTY_MEMNUM + place] = (monster_id > 0) ? monster_id : 0;
-		}
+		if (!IsValidTeam(team_id) || place < 0 || place >= user_monsteam.DEF_MONSTEAM_PARTY_MEMNUM)
+		{
+			return;
+		}
+		int top = PartyTop(team_id);
+		if (monster_id > 0)
+		{
+			int displaced = (m_party[top + place] != monster_id) ? m_party[top + place] : 0;
+			for (int i = 0; i < user_monsteam.DEF_MONSTEAM_PARTY_MEMNUM; i++)
+			{
+				if (i != place && m_party[top + i] == monster_id)
+				{
+					// Only the first one is exchanged; further copies in old data are emptied.
+					m_party[top + i] = displaced;
+					displaced = 0;
+				}
+			}
+		}
+		m_party[top + place] = (monster_id > 0) ? monster_id : 0;
 	}
 
 	/// <summary> チームのメンバー情報を順にコピーする (a member missing from the stock leaves its entry as it was) </summary>
@@ -206,6 +277,39 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// ストックの仲魔をチームの最初の空きに入れる. False when the team is unknown or full, or the
+	/// monster is not in stock or already in the team.
+	/// </summary>
+	public bool AddPartyMember(int team_id, int monster_id)
+	{
+		if (!IsValidTeam(team_id) || !CheckStock(monster_id) || FindPartyPlace(team_id, monster_id) >= 0)
+		{
+			return false;
+		}
+		int top = PartyTop(team_id);
+		for (int i = 0; i < user_monsteam.DEF_MONSTEAM_PARTY_MEMNUM; i++)
+		{
+			if (m_party[top + i] <= 0)
+			{
+				m_party[top + i] = monster_id;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary> チームからモンスターを外して前に詰める. It stays in stock and in its other teams. </summary>
+	public bool DelPartyMember(int team_id, int monster_id)
+	{
+		if (FindPartyPlace(team_id, monster_id) < 0)
+		{
+			return false;
+		}
+		CloseUpParty(team_id, monster_id);
+		return true;
 	}
 
 	public string GetTeamName(int team_id)
